The assistant always opens its main window at full view and takes focus, because start-up has only one way to show it. On a store machine where it is launched automatically at logon, that gets in the way of whatever the user is doing.

Let a shortcut or scheduled launch ask for a minimized start by passing `/minimized`, `-minimized` or `--minimized`, in any letter case. Such a start should leave the focus where it is. If the installation turns out to be incomplete, the window should still come up together with the error message. Starting without the switch must behave as today.

OpenShell creates a Shell and calls Show on it at once, with nothing in between that looks at how the process was started. Whoever launches the program gets the same result: a window in whatever state the Shell declares, shown with its own activation setting. For someone who double-clicks an icon that is right. For a launch at logon it is a nuisance, since nobody asked for the window at that moment and it can take the keyboard away from something else.

The need is therefore for the launcher to say how the window should appear. The command line is the natural carrier, because a shortcut, a scheduled task or a logon entry can all pass an argument without any stored setting. A configuration value would apply to every launch on the machine, so a person opening the program by hand would also get a minimized window. That is the wrong granularity, and it would also mean touching a stored format for what is really a property of one launch.

I read the arguments through Environment.GetCommandLineArgs inside OpenShell, which is where the answer is used. Reading them earlier, in the initialization step, would mean keeping a field and relying on one override having run before the other. The only new import is System, for Environment and StringComparison. The matching itself goes into a small static method that takes the array, so its result depends on nothing but its input.

The first entry of that array is the program itself, so the scan begins at index 1. I accept three spellings, with a slash, one dash or two dashes, since people who write shortcuts on Windows use all of them, and I compare with OrdinalIgnoreCase so that culture rules play no part. The whole argument has to match. A bare word without a prefix is not a switch, and unknown arguments are ignored exactly as they are ignored in these lines today.

Take the array "app.exe", "/Minimized". Under the present lines the argument has no effect here: Show runs directly and the window opens in its declared state. Under the new lines the scan compares "/Minimized" with "/minimized", finds them equal without regard to case, and the window is shown minimized. Now take "app.exe", "minimized". Today that gives the ordinary window, and it still does afterwards, because none of the three accepted spellings equals the bare word.

Setting WindowState to Minimized before Show is not quite enough. With ShowActivated left true, WPF shows the minimized window in a way that still activates it, so the user could lose the focus to a taskbar button. I set ShowActivated to false for the duration of the call and put the previous value back afterwards. Restoring it matters: WPF refuses to show a maximized window whose ShowActivated is false, so leaving it off could turn a later hide and show of the same window into an exception.

The order within that helper is deliberate for the same reason. The state becomes Minimized first and activation is switched off second, so at the moment of Show the combination is always one that WPF allows, even if the Shell happens to declare itself maximized. I do not know which state it declares, and the code does not need to know.

The incomplete installation is the case that needs real care. The existing comment says the shell is shown before the install check so that it appears even when setup is incomplete, and a minimized start would quietly defeat that. So when isValidInstall is false and the start was minimized, I bring the window back to the state it had on construction and activate it before the message box opens. The user then sees the error with the program's window behind it, as on an ordinary start. For that I keep the declared WindowState in a local before anything alters it.

I considered skipping the window altogether for a quiet start, or delaying Show until after the check. Both change more than is asked. The method has to hand back the shell, whatever receives it probably expects a window that has already been shown, and moving the check ahead of Show would alter the order for everyone. Keeping Show in its place, with only its manner depending on the switch, leaves the sequence of window, check and outcome intact.

One consequence I accept: if the Shell declares itself maximized, the user's first restore from the taskbar probably gives the normal size instead. Correcting that would take a handler on state changes, which seems out of proportion for an opt-in switch. Two things still have to be checked by running it. Activating the main panel should not restore the window by itself, and neither should whatever the base class does with the returned shell.

Without the switch the branch calls shell.Show directly, with neither property touched, and the restore step is skipped since it is guarded by the same flag. So an existing shortcut gets the same window as before. The summary at the top of the file and the comment above the shell creation both describe how the window appears, so I bring them into line with the new choice.

Tests should pin the argument matching first: each of the three spellings, a mixed-case one, the bare word, an array holding only the program entry, and the switch placed after some unrelated argument. An array whose entry 0 is itself a switch spelling should yield false. On the window side, a check on a UI thread should confirm that a minimized start leaves WindowState at Minimized and ShowActivated at its earlier value. The failing install with the switch deserves a manual run, confirming that the window is back in its declared state when the message appears.

@@ -3,8 +3,8 @@
  * components in dependency order: the logger, then the store controller, then the assistant
  * context built from the controller's config and vault, then extensions. RegisterComponents
  * exposes those singletons and the store view models under the shared assistant interfaces.
- * OpenShell shows the main window, then either activates the main panel or tells the user to rerun
- * setup and shuts down.
+ * OpenShell shows the main window, minimized when the command line asks for it, then either
+ * activates the main panel or tells the user to rerun setup and shuts down.
  */
 using MELDADEX.Central.Communication.Assistant.Components;
 using MELDADEX.Central.Communication.Assistant.Controllers;
@@ -22,6 +22,7 @@
 using MELDADEX.Central.Communication.Store.Managers;
 using MELDADEX.Framework.Arguments;
 using MELDADEX.Framework.MVVM.Managers;
+using System;
 using System.Windows;
 
 namespace MELDADEX.Central.Communication.Store.Assistant.Controllers
@@ -38,6 +39,16 @@
             }
         }
         private const string GlobalMutexName = "Global\\MELDEZOStoreAssistant";
+        /// <summary>
+        /// Command line switches that start the assistant with its main window minimized, for
+        /// launches nobody is waiting for, such as one at logon. Letter case is ignored.
+        /// </summary>
+        private static readonly string[] StartMinimizedSwitches =
+        {
+            "/minimized",
+            "-minimized",
+            "--minimized",
+        };
         /// <summary>
         /// Returns the store context singleton, so base-class code working through
         /// MELDEZOAssistantContext gets the store subclass.
@@ -85,15 +96,31 @@
         protected override DependencyObject OpenShell()
         {
             // The shell is shown before the install check, so it appears even when setup turns out
-            // to be incomplete.
+            // to be incomplete. A minimized start only changes how it is shown, not when.
             Shell shell = new Shell();
-            shell.Show();
+            WindowState declaredState = shell.WindowState;
+            bool startMinimized = IsMinimizedStartRequested(Environment.GetCommandLineArgs());
+            if (startMinimized)
+            {
+                ShowMinimized(shell);
+            }
+            else
+            {
+                shell.Show();
+            }
             // The install is valid only when the service check passes and the database yields a
             // non-empty hub URL. && short-circuits, so the database is not queried when the
             // service check fails.
             bool isValidInstall = CheckServiceInstalled() && !string.IsNullOrEmpty(GetHubURLFromDataBase());
             if (!isValidInstall)
             {
+                // The user has to act on this error, so a minimized start ends here and the
+                // window comes up as it would on an ordinary start.
+                if (startMinimized)
+                {
+                    shell.WindowState = declaredState;
+                    shell.Activate();
+                }
                 System.Windows.MessageBox.Show(MELDADEX.Central.Communication.Resources.Strings.Message_ReRunWizard,
                     MELDADEX.Central.Communication.Resources.Strings.App_Title_CentralClient,
                     MessageBoxButton.OK, MessageBoxImage.Error);
@@ -105,6 +132,39 @@
 
             ViewManager.ActiveView(ServiceProvider.GetService<IRMHCAssistantMainPanelView>());
             return shell;
+        }
+
+        /// <summary>
+        /// Tells whether the command line contains one of the minimized start switches.
+        /// </summary>
+        private static bool IsMinimizedStartRequested(string[] commandLineArgs)
+        {
+            // Entry 0 is the program itself, so the switches begin at index 1.
+            for (int i = 1; i < commandLineArgs.Length; i++)
+            {
+                foreach (string name in StartMinimizedSwitches)
+                {
+                    if (string.Equals(commandLineArgs[i], name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the shell minimized without taking the focus from the active window.
+        /// </summary>
+        private static void ShowMinimized(Shell shell)
+        {
+            bool showActivated = shell.ShowActivated;
+            shell.WindowState = WindowState.Minimized;
+            shell.ShowActivated = false;
+            shell.Show();
+            // Put back because WPF refuses to show a maximized window with ShowActivated false,
+            // which would break a later hide and show of the same window.
+            shell.ShowActivated = showActivated;
         }
 
         protected override void RegisterComponents()
